In the probability view of the warrior-group info window, rewards whose colour level is 0 break the row layout. Each further entry at that level registers the same row start again. The row count is then too high, the same entries would appear in several rows, and the limit of eight per row never applies to them. Level 0 should be laid out like any other level. The warrior view and the probability view should also follow one and the same row rule, so they cannot drift apart. Layouts without level 0 must stay exactly as they are.

The row list is built by two separate pieces of code today. GetRarityIdx walks mWarriorData for the warrior view, and SetRowBeginIdx is called once per entry from SetListToAllPDList for the probability view. Both aim at the same thing: open a row at the first entry, at each rarity change, and when a row already holds eight entries of one rarity. They express it differently, one with Num >= 8 on a distance and the other with numTemp > 8 on a count that includes the current entry.

The two bounds agree. A ninth entry is at distance 8 from its row start, and its inclusive count is 9, so both open a row there. What differs is how safe the start condition is. Both use a remembered rarity of 0 to mean that no entry has been seen yet. In the warrior view that holds, because the filter skips every warrior whose Rarity is at or below filterRarity, a byte, so rarity 0 never gets through.

In the probability view nothing gives that guarantee. GetPDRarity falls back to rewardInfo.ColorLv for entries that have no warrior ID, and nothing in the merge drops level 0. Once such an entry is recorded, RarityTemp is 0 again and the next entry is taken for the first of its section. It adds RowBeginIdxTemp, which has not moved, and returns. Whether the current prize tables hold level 0 rewards still has to be checked, but the code accepts them and then lays them out wrongly.

Take a prize section with no seek entries and colour levels 2, 2, 0, 0, 0. Today the first entry adds 0, the second stays in that row, and the third is a rarity change that adds 2. The fourth and fifth each find RarityTemp at 0 and add 2 again. The row list becomes 0, 2, 2, 2, where two rows are correct. With the new lines it becomes 0, 2.

If level 0 comes first the damage spreads to the next level. With levels 0, 0, 3 the present lines add 0 three times, because the level 3 entry is also mistaken for a first entry, and its own row start at 2 is never recorded. The new lines give 0, 2. Likewise, nine entries of level 0 give nine copies of row 0 today, while the new rule gives 0 and 8. The order in which levels arrive depends on the comparer, so I want a rule that is right for either order.

This reaches the screen. UI097_WarriorInfo passes RowAmount to its expand call, so each duplicate start asks for one more row. WarriorGroupInfoUnit compares a start number with PrizePDListRowIdx, so repeated copies of the section start would probably match that branch more than once.

The smallest repair would be to use -1 as the marker in SetRowBeginIdx. That works for this case, but it leaves two versions of one rule, with three ref parameters threading state between calls and a reset of that state before the prize loop. The fault exists precisely because an assumption that holds in one copy was carried into the other. I would rather have a single routine that sees a whole section and needs no marker at all.

So AddSectionRows takes a list, the index at which its first entry sits, and a function that returns an entry's rarity. The first entry is recognised by its position, i == 0, and not by a special rarity value. Otherwise a row opens when the rarity differs from the previous one or when the distance to the current row start reaches MaxRowUnits, which is 8. Making it generic avoids copying either list into an intermediate form, and the rarity function is the only thing the two views need to supply.

For the warrior view the method shrinks to clearing the rows and handing over mWarriorData with start 0. I rename it to SetWarriorRows, since it returns nothing and the old name reads like a getter; it is private, so no caller elsewhere is affected. It must still run for an empty list, because clearing the rows is part of its work. The comment in the filter that justifies 0 as a marker stops being true, so it goes, while the filter itself stays.

For the probability view each section goes through AddPDSection, which returns the section's start or -1 when the section is empty. The start rule has to be kept with care. A section placed into an empty AllPDList starts at 0, and one that follows other entries starts at Count + 1. That leaves an index between the sections that belongs to no entry, and PrizePDListRowIdx has to keep that offset because WarriorGroupInfoUnit compares against it. The seek section always meets an empty list, so the same expression yields 0 for it, as today.

Order matters inside that helper. The start must be read from AllPDList.Count before the section is appended, otherwise the offset would include the section's own entries. Seek must also go before prize. I note both points in comments, and I put the offset into the description of the two public section indices, since that is where someone reading them needs it.

A mixed case shows that ordinary layouts do not move. Ten seek entries of rarity 5 followed by three prize entries of level 3 give rows 0 and 8 for the first section. The prize section starts at 11, and its entries occupy 11, 12 and 13. The present lines reach 11 through idx, which begins at 10 and is raised before use, while the new lines add the loop position to the section start. The row list is 0, 8, 11 either way, with SeekPDListRowIdx at 0 and PrizePDListRowIdx at 11.

Tests should pin the level 0 cases in leading, trailing and more-than-eight form, together with the mixed case above. They should also cover seek only, where PrizePDListRowIdx is -1, prize only, where it is 0 and SeekPDListRowIdx is -1, and both empty, where RowAmount is 0. For the warrior view, ten entries of rarity 5 and two of rarity 4 should still give 0, 8, 10. Exactly eight entries of one rarity should give one row and nine should give two.

The public surface keeps its shape: SetListToAllPDList, AllPDList, RowAmount and the two section indices keep their names and types, and entries are appended in the same order. The only difference a caller would notice is fewer rows, with correct starts, when level 0 entries are present. The delegate costs one small call per entry when the window's data is prepared, which is negligible for lists of this kind.

@@ -3,9 +3,9 @@
  * The warrior mode copies a list of IDs, looks up each warrior, drops empty and low-rarity ones,
  * sorts them and splits them into rows. The probability mode turns seek and prize weights into
  * per-entry chances, sorts each section and merges both into AllPDList. Both modes rebuild
- * RowBeginIdx, the start index of each display row: a new row begins at each rarity change or
- * after eight entries of one rarity. The window reads everything through the getters, so the data
- * is built before OpenUI is called.
+ * RowBeginIdx, the start index of each display row, through AddSectionRows: a new row begins at
+ * the first entry of a section, at each rarity change and after eight entries of one rarity. The
+ * window reads everything through the getters, so the data is built before OpenUI is called.
  */
 using System.Collections.Generic;
 
@@ -22,10 +22,14 @@
     private List<ushort> mWarriorIdList = new List<ushort>();
     private List<sWarriorType> mWarriorData = new List<sWarriorType>();
     /// <summary>
-    /// Start index of each display row, rebuilt by GetRarityIdx in warrior mode and by
+    /// Start index of each display row, rebuilt by SetWarriorRows in warrior mode and by
     /// SetListToAllPDList in probability mode, so it only holds the rows of the latest mode.
     /// </summary>
     private List<int> RowBeginIdx = new List<int>();
+    /// <summary>
+    /// Most entries of one rarity that a display row holds, in both modes.
+    /// </summary>
+    private const int MaxRowUnits = 8;
     private bool mIsShowTitle = true;
     /// <summary>
     /// Staging lists for the seek and prize sections; each is filled and sorted on its own, then
@@ -40,7 +44,8 @@
     public double PrizePercent = 0;
     /// <summary>
     /// Row start index of each section in the merged numbering, or -1 when that section was empty
-    /// at the last SetListToAllPDList.
+    /// at the last SetListToAllPDList. A prize section that follows seek entries starts at their
+    /// count + 1, so its row indices run one higher than the entries' positions in AllPDList.
     /// </summary>
     public int SeekPDListRowIdx = 0;
     public int PrizePDListRowIdx = 0;
@@ -108,8 +113,7 @@
             sWarriorType data = new sWarriorType();
             data = GData.Inst.GetWarriorData(mWarriorIdList[i]);
             // Entries whose looked-up ID is 0 are skipped. Because filterRarity is at least 0,
-            // rarity 0 is always dropped too, which lets GetRarityIdx use 0 as its "no rarity yet"
-            // marker.
+            // rarity 0 is always dropped too.
             if (data.ID == 0)
             {
                 continue;
@@ -125,7 +129,7 @@
             WarriorDataSort();
         }
         // Runs even when the list is empty, so the row list is cleared in that case as well.
-        GetRarityIdx();
+        SetWarriorRows();
     }
 
     private void WarriorDataSort()
@@ -135,43 +139,12 @@
     }
 
     //每種等級由左至右，上至下顯示，每排最多8個同稀有度的單位
-    private void GetRarityIdx()
-    {
-        byte Rarity = 0;
-        int TempIdx = 0;
-        int Num = 0;
+    private void SetWarriorRows()
+    {
         ClearRowList();
         // Example: ten rarity-5 warriors followed by two rarity-4 ones give rows starting at 0, 8
-        // and 10. At the ninth rarity-5 warrior, Num = 8 - 0 = 8, which opens a row; the first
-        // rarity-4 warrior opens another.
-        for (int i = 0; i < mWarriorData.Count; i++)
-        {
-            if (Rarity == 0)
-            {
-                Rarity = mWarriorData[i].Rarity;
-                TempIdx = 0;
-                RowBeginIdx.Add(TempIdx);
-                continue;
-            }
-            if (Rarity == mWarriorData[i].Rarity)
-            {
-                Num = i - TempIdx;
-                if (Num == 0)
-                {
-                    continue;
-                }
-                if (Num >= 8)
-                {
-                    TempIdx = i;
-                    RowBeginIdx.Add(TempIdx);
-                    continue;
-                }
-                continue;
-            }
-            Rarity = mWarriorData[i].Rarity;
-            TempIdx = i;
-            RowBeginIdx.Add(TempIdx);
-        }
+        // and 10.
+        AddSectionRows(mWarriorData, 0, data => data.Rarity);
     }
 
     public void ProcessPDData(int SeekWeights, byte SeekKind, int PrizeWeights, ushort PrizeID) 
@@ -218,75 +191,27 @@
     {
         ClearRowList();
         AllPDList.Clear();
-        int Rarity = 0;
-        int TempIdx = 0;
-        int Num = 0;
-        // -1 marks a section with no entries.
-        SeekPDListRowIdx = -1;
-        PrizePDListRowIdx = -1;
-        if (mSeekPDList.Count > 0)
-        {
-            SeekPDListRowIdx = TempIdx;
-            for (int i = 0; i < mSeekPDList.Count; i++)
-            {
-                // The rarity, row start and count are passed by ref, so row tracking carries over
-                // from one entry to the next.
-                SetRowBeginIdx(ref Rarity, ref TempIdx, ref Num, i, mSeekPDList[i]);
-                AllPDList.Add(mSeekPDList[i]);
-            }
-        }
-        if (mPrizePDList.Count > 0)
-        {
-            Rarity = 0;
-            // The prize section starts one past the current end, leaving a gap index between the
-            // two sections; when no recruit entries precede it, the prize section starts at zero.
-            TempIdx = AllPDList.Count == 0 ? 0 : AllPDList.Count + 1;
-            Num = 0;
-            PrizePDListRowIdx = TempIdx;
-            // idx is incremented before use, so the first prize entry gets Count + 1, matching
-            // TempIdx. The prize row indices therefore run one higher than the entries' positions
-            // in AllPDList. With no seek entries, idx starts at -1 and the first entry gets 0.
-            int idx = AllPDList.Count == 0 ? -1 : AllPDList.Count;
-            for (int i = 0; i < mPrizePDList.Count; i++)
-            {
-                idx++;
-                SetRowBeginIdx(ref Rarity, ref TempIdx, ref Num, idx, mPrizePDList[i]);
-                AllPDList.Add(mPrizePDList[i]);
-            }
-        }
-    }
-
-    private void SetRowBeginIdx(ref int RarityTemp, ref int RowBeginIdxTemp, ref int numTemp, int num, ProbabilityData data)
-    {
-        // First entry of a section: its first row opens at the section's start index.
-        if (RarityTemp == 0)
-        {
-            RowBeginIdx.Add(RowBeginIdxTemp);
-            RarityTemp = GetPDRarity(data);
-            numTemp++;
-            return;
-        }
-        if (RarityTemp == GetPDRarity(data))
-        {
-            // numTemp counts the entries in the current row, this one included. A ninth entry (num
-            // - start + 1 = 9) opens a new row, so rows hold at most eight, as in GetRarityIdx.
-            numTemp = num - RowBeginIdxTemp + 1;
-            if (numTemp == 0)
-            {
-                return;
-            }
-            if (numTemp > 8)
-            {
-                RowBeginIdxTemp = num;
-                RowBeginIdx.Add(RowBeginIdxTemp);
-                return;
-            }
-            return;
-        }
-        // A change of rarity always opens a new row at this entry.
-        RarityTemp = GetPDRarity(data);
-        RowBeginIdxTemp = num;
-        RowBeginIdx.Add(RowBeginIdxTemp);
+        // Seek goes first: the start of the prize section depends on the entries already merged.
+        SeekPDListRowIdx = AddPDSection(mSeekPDList);
+        PrizePDListRowIdx = AddPDSection(mPrizePDList);
+    }
+
+    /// <summary>
+    /// Appends one sorted section to AllPDList and adds its rows. Returns the section's start
+    /// index, or -1 when it has no entries.
+    /// </summary>
+    private int AddPDSection(List<ProbabilityData> section)
+    {
+        if (section.Count <= 0)
+        {
+            return -1;
+        }
+        // Read before the section is appended. A section that follows another one starts one past
+        // the current end, which leaves a gap index between the two.
+        int beginIdx = AllPDList.Count == 0 ? 0 : AllPDList.Count + 1;
+        AddSectionRows(section, beginIdx, GetPDRarity);
+        AllPDList.AddRange(section);
+        return beginIdx;
     }
 
     private byte GetPDRarity(ProbabilityData data)
@@ -375,6 +300,30 @@
         RowBeginIdx.Clear();
     }
 
+    /// <summary>
+    /// Adds the row starts of one sorted section to RowBeginIdx; its first entry has the index
+    /// sectionBeginIdx. Every rarity value is laid out alike, 0 included.
+    /// </summary>
+    private void AddSectionRows<T>(List<T> section, int sectionBeginIdx, System.Func<T, byte> getRarity)
+    {
+        byte rowRarity = 0;
+        int rowBegin = sectionBeginIdx;
+        for (int i = 0; i < section.Count; i++)
+        {
+            int idx = sectionBeginIdx + i;
+            byte rarity = getRarity(section[i]);
+            // The first entry is told by its position, never by a rarity value.
+            bool isNewRow = i == 0 || rarity != rowRarity || idx - rowBegin >= MaxRowUnits;
+            if (!isNewRow)
+            {
+                continue;
+            }
+            rowRarity = rarity;
+            rowBegin = idx;
+            RowBeginIdx.Add(rowBegin);
+        }
+    }
+
     public int GetRowBeginIdx(int Row)
     {
         // Returns -1 for a row that GUtil.CheckIndex rejects.
